The sort dialog row tests leave gaps in what they pin down. The switch to another column type is checked only from text to numbers and only with a descending choice, so date and logical columns, and ascending choices, could break unnoticed. A choice surviving a move between two columns of the same type is not checked, nor is a label lookup returning the row's own entry. Column lookup lacks cases for the later of two names differing only in case, and for positions just outside the valid range. Please cover these, keeping every existing check.

The type change test is the weakest spot. It puts a row on "Name", picks the order labelled `Res.Sort_Order_ZtoA`, moves to "Population", and checks that the list is new and that `SortOrders[1]` is selected. That is one target type and one direction. A fault in the orders built for a date or logical column would go straight past it, and so would code that always selects the descending entry after a rebuild.

The last point deserves spelling out. With the present lines the only expected outcome is `SortOrderType.Descending`, so an implementation that hard-codes index 1 after every rebuild satisfies the test as well as one that carries the direction over. Running the same steps with an ascending choice removes that ambiguity: the expected entry is then `SortOrders[0]`, and no fixed index can satisfy both. So I want both directions for each target type, not just more types.

I turn that test into a theory instead of writing sibling facts for dates and logical values. The steps are identical for each target; only the column text, the direction and the two expected labels differ. Six rows cover "Population", "Founded" and "col4", each in both directions. The old scenario survives as the row with "Population" and descending, with the same four assertions, so nothing that was checked is lost. The method name has to change, since it promises only that descending is kept.

For the expected labels I pass resource keys and resolve them with `Res.ResourceManager.GetString` and `Res.Culture`. Attribute arguments must be constants, so the resource properties cannot go there directly. I could compute the expected labels with `ColumnSortOrder.GetString` instead, but the production code probably uses that itself to build its display names, and the assertion would then compare it with itself. The starting order is different: it is only setup, so asking `ColumnSortOrder.GetString` for the string column's label in the wanted direction is enough.

The logical column needs some care. Its name is "name", which differs from "Name" only in case, and the existing case for "NAME" already shows that the first of the two wins. So the theory reaches it as "col4". This dependency on position ought to be pinned in the lookup test too, because otherwise a lookup fault would surface as a puzzling label mismatch in the order test.

Around the "NAME" case, none of the neighbouring inputs lands on index 3. I add "name", which must still give "Name" at index 0 even though another column is spelled exactly that way, and "4" and "col4", which must both give "name" at index 3. The first one matters most: "NAME" matches neither spelling exactly, so it cannot tell a plain first match from a lookup that prefers the exact spelling. With "name" those two behaviours part ways, one giving index 0 and the other index 3. I take first match as the intended rule, since the existing comment describes the result as the first of two names.

The inputs that should find nothing are also loose at the edges. "0" is tested bare only, and "col9" lies well beyond the last column, so a bound that is off by one would not be caught. Taking "6", the current cases say nothing about it; under the new ones it must give null. I add it with "col6" for the prefixed form, and "col0" for the lower edge. None of these texts is a column name in the fixture, so the fallback to names cannot rescue them. The blank entry probably sits at the front of the same list, which makes mistakes at either end quite plausible.

The same-type test moves a row from "Population" to "col5" and asserts only that the list instance is kept. The list could survive while the selection quietly went back to ascending. I pick the order labelled `Res.Sort_Order_Largest_To_Smallest` before the move and assert afterwards that `orders[1]` is still selected. Descending is the useful choice here, because ascending is probably the default and would hide a reset.

For `FindSortOrder`, the lines at hand assert the miss: a date label gives null on a row sorted by "Name". A method that always returned null would pass that. The counterpart is a theory over the four real column types, checking that the ascending label returns `SortOrders[0]` and the descending one `SortOrders[1]`. I use `Assert.Same` because an equal-looking but separate object might not register as selected in a bound list. For "Founded", for instance, the oldest-to-newest label must give back the very first entry of that row's list.

I leave the blank column out of the type change and lookup theories. Its labels are empty in both directions, so a search by label cannot tell the two apart, and whether a direction should outlive a trip through it is a separate question that I would not settle in passing. Production code needs no change for any of this. The new cases should hold as the existing comments describe the behaviour, and they still have to be run to confirm it.

@@ -44,6 +44,9 @@
         [InlineData("3", "Founded", 2)]
         [InlineData("POPULATION", "Population", 1)]
         [InlineData("NAME", "Name", 0)]   // first of two names that differ only in case
+        [InlineData("name", "Name", 0)]   // still the first, though the second is spelled exactly so
+        [InlineData("4", "name", 3)]      // the second is reached by position
+        [InlineData("col4", "name", 3)]
         [InlineData("5", "7", 4)]         // a position in range wins over a name
         [InlineData("7", "7", 4)]         // out of range: taken as a name
         public void FindColumnTakesAPositionOrAName(string text, string name, int index)
@@ -62,6 +65,9 @@
         [InlineData(null)]
         [InlineData("")]
         [InlineData("0")]
+        [InlineData("col0")]
+        [InlineData("6")]      // one past the last position
+        [InlineData("col6")]
         [InlineData("col9")]
         [InlineData("Area")]
         public void FindColumnFindsNothing(string text)
@@ -101,25 +107,36 @@
             Assert.Equal("", item.ColumnSortOrder.ToString());
         }
 
-        [Fact]
-        public void AColumnTypeChangeRebuildsTheOrdersAndKeepsDescending()
+        /// <summary>
+        /// The row starts on a string column and moves to a column of each other type. The logical
+        /// column is reached as "col4", because its name finds the string column "Name" first.
+        /// </summary>
+        [Theory]
+        [InlineData("Population", SortItem.SortOrderType.Ascending, "Sort_Order_Smallest_To_Largest", "Sort_Order_Largest_To_Smallest")]
+        [InlineData("Population", SortItem.SortOrderType.Descending, "Sort_Order_Smallest_To_Largest", "Sort_Order_Largest_To_Smallest")]
+        [InlineData("Founded", SortItem.SortOrderType.Ascending, "Sort_Order_Oldest_To_Newest", "Sort_Order_Newest_To_Oldest")]
+        [InlineData("Founded", SortItem.SortOrderType.Descending, "Sort_Order_Oldest_To_Newest", "Sort_Order_Newest_To_Oldest")]
+        [InlineData("col4", SortItem.SortOrderType.Ascending, "Sort_Order_False_Then_True", "Sort_Order_True_Then_False")]
+        [InlineData("col4", SortItem.SortOrderType.Descending, "Sort_Order_False_Then_True", "Sort_Order_True_Then_False")]
+        public void AColumnTypeChangeRebuildsTheOrdersAndKeepsTheDirection(string text, SortItem.SortOrderType order, string ascendingKey, string descendingKey)
         {
             var rows = Rows();
             var item = rows.SortItems[1];
             item.SortColumn = rows.FindColumn("Name");
             // FindSortOrder looks an order up by its display label, here the string column's
-            // descending label.
-            item.ColumnSortOrder = item.FindSortOrder(Res.Sort_Order_ZtoA);
+            // label for the direction under test.
+            item.ColumnSortOrder = item.FindSortOrder(ColumnSortOrder.GetString(SortItem.ColumnType.StringColumn, order));
             var stringOrders = item.SortOrders;
 
-            // A numeric column replaces the string orders with a new list but keeps the direction,
-            // so the descending entry at index 1 is selected again.
-            item.SortColumn = rows.FindColumn("Population");
+            // A column of another type replaces the string orders with a new list but keeps the
+            // direction, so the ascending entry at index 0 or the descending one at index 1 is
+            // selected again.
+            item.SortColumn = rows.FindColumn(text);
 
             Assert.NotSame(stringOrders, item.SortOrders);
-            Assert.Same(item.SortOrders[1], item.ColumnSortOrder);
-            Assert.Equal(SortItem.SortOrderType.Descending, item.ColumnSortOrder.SortOrderType);
-            Assert.Equal(new[] { Res.Sort_Order_Smallest_To_Largest, Res.Sort_Order_Largest_To_Smallest },
+            Assert.Same(item.SortOrders[order == SortItem.SortOrderType.Descending ? 1 : 0], item.ColumnSortOrder);
+            Assert.Equal(order, item.ColumnSortOrder.SortOrderType);
+            Assert.Equal(new[] { Res.ResourceManager.GetString(ascendingKey, Res.Culture), Res.ResourceManager.GetString(descendingKey, Res.Culture) },
                 new[] { item.SortOrders[0].DisplayName, item.SortOrders[1].DisplayName });
         }
 
@@ -130,12 +147,14 @@
             var item = rows.SortItems[0];
             item.SortColumn = rows.FindColumn("Population");
             var orders = item.SortOrders;
+            item.ColumnSortOrder = item.FindSortOrder(Res.Sort_Order_Largest_To_Smallest);
 
             // "col5" is position 5, the numeric column named "7", so the type stays numeric and
-            // the same order list is kept.
+            // the same order list is kept, with the descending entry still selected.
             item.SortColumn = rows.FindColumn("col5");
 
             Assert.Same(orders, item.SortOrders);
+            Assert.Same(orders[1], item.ColumnSortOrder);
         }
 
         [Fact]
@@ -146,6 +165,22 @@
 
             // A date label is not among a string column's orders.
             Assert.Null(item.FindSortOrder(Res.Sort_Order_Oldest_To_Newest));
+        }
+
+        [Theory]
+        [InlineData("Name", SortItem.ColumnType.StringColumn)]
+        [InlineData("Population", SortItem.ColumnType.NumericColumn)]
+        [InlineData("Founded", SortItem.ColumnType.DateTimeColumn)]
+        [InlineData("col4", SortItem.ColumnType.LogicalColumn)]
+        public void FindSortOrderGivesTheRowsOwnEntry(string text, SortItem.ColumnType type)
+        {
+            var rows = Rows();
+            var item = rows.SortItems[0];
+            item.SortColumn = rows.FindColumn(text);
+
+            // The entry itself must come back, not an equal copy of it.
+            Assert.Same(item.SortOrders[0], item.FindSortOrder(ColumnSortOrder.GetString(type, SortItem.SortOrderType.Ascending)));
+            Assert.Same(item.SortOrders[1], item.FindSortOrder(ColumnSortOrder.GetString(type, SortItem.SortOrderType.Descending)));
         }
 
         [Theory]
